A time rounding rule accepts a negative interval or midpoint without complaint. The bad number goes straight into the underlying record and is announced as an ordinary change, so the mistake only surfaces later, if at all. Assigning a negative value to either should fail at once with a message saying which setting is wrong, and should leave the rule as it was. Zero must stay allowed.

The Interval and Midpoint setters have one condition between them and the record: whether the new value differs from the stored one. If it does, the value is written and SetPropertyChanged is raised. Both are plain int, so a negative number passes that test like any other. With a stored Interval of 15, assigning -5 today leaves -5 in the record and tells every listener that a normal change took place. A negative step or midpoint probably has no meaning for rounding a time, so the error is introduced here but can only be noticed somewhere further on, away from the assignment that caused it.

I want the setter to refuse the value, because that is the last point where the offending number, the property and the caller are all known together. ArgumentOutOfRangeException suits this: it carries the actual value, and its text can say whether the interval or the midpoint is at fault. Clamping to zero would be quieter, but it would swap one silent wrong value for another. The throw has to come before the write, so that after a failed assignment of -5 the record still holds 15 and no notification goes out.

I put the check inside the existing difference test and not ahead of it. A record that already holds -5 can still be wrapped and read, and assigning -5 to it again stays the silent no-op it is now; only a change to a negative number is rejected. Zero has to remain valid. The rules edit control creates a new rule from a record with only its Id set, so its interval probably starts at zero, and going from 15 back to 0 should write and notify as before. I also leave the relation between the two numbers alone: insisting that the midpoint stay below the interval would make the outcome depend on which one is assigned first, and would get in the way while a user is halfway through editing a rule.

The visible difference for callers is that these two setters can now throw, so each property's documentation should say so. The same control reads its rule from the active row of a grid, so a typed negative probably reaches the setter through data binding. How the grid presents an exception from a bound setter still has to be checked by hand. Code that writes to the wrapped record directly bypasses the setters and gains no protection from this.

Tests should pin down, for each property, that a negative assignment throws ArgumentOutOfRangeException, that the old value survives and that no change notification is raised. They should also cover zero and a positive value being stored with a notification, and a record that already holds a negative value accepting that same value again without throwing.

@@ -1,3 +1,4 @@
+using System;
 using Prime.DataObjects;
 
 
@@ -86,8 +87,11 @@
 		/// Gets or sets the interval.
 		/// </summary>
 		/// <value>
-		/// The interval.
+		/// The interval. Zero is allowed, negative values are not.
 		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The interval is changed to a negative value. The rule keeps its previous interval.
+		/// </exception>
 		public int Interval
 		{
 			get
@@ -98,6 +102,13 @@
 			{
 				if (value != data.Interval)
 				{
+					// Reject before writing, so the record stays as it was and nobody is notified.
+					if (value < 0)
+					{
+						throw new ArgumentOutOfRangeException("value", value,
+							"The interval of a time rounding rule cannot be negative.");
+					}
+
 					data.Interval = value;
 					SetPropertyChanged(() => Interval);
 				}
@@ -108,8 +119,11 @@
 		/// Gets or sets the midpoint.
 		/// </summary>
 		/// <value>
-		/// The midpoint.
+		/// The midpoint. Zero is allowed, negative values are not.
 		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The midpoint is changed to a negative value. The rule keeps its previous midpoint.
+		/// </exception>
 		public int Midpoint
 		{
 			get
@@ -120,6 +134,13 @@
 			{
 				if (value != data.Midpoint)
 				{
+					// Not compared with Interval, since the two are assigned one after the other.
+					if (value < 0)
+					{
+						throw new ArgumentOutOfRangeException("value", value,
+							"The midpoint of a time rounding rule cannot be negative.");
+					}
+
 					data.Midpoint = value;
 					SetPropertyChanged(() => Midpoint);
 				}
